Parts of Enclosure are harder to read than the logic behind them. When the constructor attaches link nodes to their owners' links, the work sits under a stack of nested conditions. Several getters that prefer the device template's value do it by overwriting a local that has the same or nearly the same name as the backing field, so it is easy to misread which value comes back. Make the skip cases and the template case obvious at a glance. Behaviour must stay exactly as it is: same link assignments, same addresses, same property values.

The constructor code that joins a link node to its owner's link opens with a negated test on IsLinkOwner. It then loops over ContainedModelLinkInfoList and nests three more conditions: the link number matches, LinkOwnerLinkNodeInfoNumber has a value, and LinkOwnerPosition has a value. Only below all of those do I reach the call to AssignLinkNode, and the address handling sits one level deeper still. None of these conditions has an else branch, so each level says only that nothing happens otherwise. The nesting hides a simple rule: skip what does not apply, then assign.

The template-aware getters have a related problem. PowerPanelModelSolution and HardwareModelSolution each declare a local with exactly the name of the backing field, fill it from the field, and overwrite it when AssociatedTemplate is set. The final return then reads as if it returned the field, although it returns the local. QSPanelSolution is a little worse, because its local qSPanelSolution differs from the field qsPanelSolution only in the case of one letter. In all three, I have to follow an assignment to learn which source wins.

I use one idiom for all of this: deal with the exceptional case first and leave, so that the remaining code is the ordinary path. In the loops that means continue, and in the getters it means return. The getters then need no local at all, and the bare name in the last return of PowerPanelModelSolution and HardwareModelSolution really is the field.

I could instead filter the link infos with a Where clause, since the conditions are pure filters. I decide against that for two reasons. The loops name their element type explicitly, so I would first have to check that the list is a generic sequence. A query would also put the conditions in a lambda while the owner lookup still has to convert the same nullable values in the body. Guard clauses keep the foreach exactly as it is and need nothing new.

For the getters, a conditional expression would also remove the locals. The template calls are long, however, and PowerPanelModelSolution already has a null-coalescing fallback inside its template branch. Putting that on one line with a condition would swap one puzzle for another. An early return leaves room for the existing comments, which explain how the three getters treat a missing template value.

Inverting the combined condition in the link loop is where a mistake is most likely. The present code assigns when the link number is equal and both nullable values are present. The guard must therefore skip when the number differs, or the node number is missing, or the position is missing. Each part is negated and the parts are joined with a logical or. Evaluation still runs left to right and stops early, so the conditions are read in the same order as now.

Take a non-owner node whose ContainedModelLinkInfoNumber is 2, and a list of link infos numbered 1 and 2, where the second has owner position 1 and owner node number 1. Today entry 1 fails the equality test and falls through, while entry 2 passes all three tests and the node is assigned to the owner's link. With the guard, entry 1 hits continue because 1 differs from 2, and entry 2 passes it and reaches the same AssignLinkNode call. If entry 2 had a null LinkOwnerPosition, the present code would do nothing, and the guard skips it as well.

I use continue rather than break because the scan does not stop at a match today. If two entries carry the same link number and both have complete owner data, the node is assigned once for each. That may never occur in real models, but stopping early would be a behaviour change. The outer guard on IsLinkOwner is also a continue, so an owner node only ends its own turn in the enclosing loop and the nodes after it are still processed.

The earlier loop, which copies the link type to the owner's node, has only one level of nesting. I still give it the same shape, because it works on the same link infos and prepares the owner nodes for the assignments. An entry without an owner is skipped before the null-forgiving casts, so the comment saying that they are reached only when LinkHasOwner is true still holds.

The getters must keep their differences. PowerPanelModelSolution uses the template only when the panel is not generic, and it falls back to the field when the template gives null. QSPanelSolution and HardwareModelSolution return the template's value even when it is null. For example, with a template that holds no solutions and fields that are all set, a non-generic panel gets its own power-panel field but null from the other two, both now and afterwards. ModelInfo has no local, but its else after a return is the same kind of noise, so it takes the same form.

One small ordering detail changes. Today the three solution getters copy the field before they look at AssociatedTemplate, and afterwards the field is read only when it is needed. This would matter only if reading AssociatedTemplate modified the field, which it probably does not, since it looks like a plain lookup. Callers rely on these values directly: report code calls GetReportDescription on HardwareModelSolution, and the panel schedule reads PanelType from PowerPanelModelSolution for generic panels. Neither property changes its type or its accessors.

Tests should pin down the cases that an inverted condition could break. For the constructor, I would cover a non-owner node that matches the second link info, an entry with a missing owner position, an owner node followed by a non-owner node, and a node that does not take up an address. For the getters, I would check each property without a template, with a template that has a value, and with a template that returns null. A generic panel with a template attached should still report its own power-panel solution.

@@ -244,13 +244,15 @@
             // type. The second pass then assigns the other nodes to that owner's link.
             foreach (ContainedModelLinkInfo linkInfo in modelInfo.ContainedModelLinkInfoList)
             {
-                if (linkInfo.LinkInfo.LinkHasOwner)
-                {
-                    // The null-forgiving casts are reached only when LinkHasOwner is true, and
-                    // both position and node number are read from the same link info.
-                    GetEnclosureDeviceAtPosition((uint)linkInfo.LinkOwnerPosition!)
-                        .GetLinkNodeWithLinkNodeInfoNumber((uint)linkInfo.LinkOwnerLinkNodeInfoNumber!).LinkType = linkInfo.LinkInfo.LinkType;
-                }
+                if (!linkInfo.LinkInfo.LinkHasOwner)
+                {
+                    continue;
+                }
+
+                // The null-forgiving casts are reached only when LinkHasOwner is true, and
+                // both position and node number are read from the same link info.
+                GetEnclosureDeviceAtPosition((uint)linkInfo.LinkOwnerPosition!)
+                    .GetLinkNodeWithLinkNodeInfoNumber((uint)linkInfo.LinkOwnerLinkNodeInfoNumber!).LinkType = linkInfo.LinkInfo.LinkType;
             }
 
             // Second pass: each contained device's link nodes are matched to the model's link list
@@ -267,33 +269,32 @@
 
                     // Owner nodes are skipped because they already hold the link; only non-owner
                     // nodes are added to it.
-                    if (!containeelinkNode.LinkNodeInfo.IsLinkOwner)
+                    if (containeelinkNode.LinkNodeInfo.IsLinkOwner)
                     {
-                        foreach (ContainedModelLinkInfo containedModelLinkInfo in modelInfo.ContainedModelLinkInfoList)
+                        continue;
+                    }
+
+                    foreach (ContainedModelLinkInfo containedModelLinkInfo in modelInfo.ContainedModelLinkInfoList)
+                    {
+                        // Every link info is scanned. A node is assigned once per entry whose
+                        // LinkNumber equals its assignment number, and only when both the
+                        // owner's node number and position are known.
+                        if (containedModelLinkInfo.LinkNumber != cmILNCLAInfo.ContainedModelLinkInfoNumber ||
+                            !containedModelLinkInfo.LinkOwnerLinkNodeInfoNumber.HasValue ||
+                            !containedModelLinkInfo.LinkOwnerPosition.HasValue)
                         {
-                            // Every link info is scanned. A node is assigned once per entry whose
-                            // LinkNumber equals its assignment number, and only when both the
-                            // owner's node number and position are known.
-                            if (containedModelLinkInfo.LinkNumber == cmILNCLAInfo.ContainedModelLinkInfoNumber)
-                            {
-                                if (containedModelLinkInfo.LinkOwnerLinkNodeInfoNumber.HasValue)
-                                {
-                                    if (containedModelLinkInfo.LinkOwnerPosition.HasValue)
-                                    {
-                                        GetEnclosureDeviceAtPosition((uint)containedModelLinkInfo.LinkOwnerPosition)
-                                            .GetLinkNodeWithLinkNodeInfoNumber((uint)containedModelLinkInfo.LinkOwnerLinkNodeInfoNumber)
-                                            .LinkAssignedTo.AssignLinkNode(containeelinkNode);
-
-                                        // The address is copied only for node types that occupy an
-                                        // address on the link. Other nodes join the link without
-                                        // one.
-                                        if (containeelinkNode.LinkNodeInfo.TakesUpAddressOnLink)
-                                        {
-                                            containeelinkNode.SetProperty("AddressOnLink", cmILNCLAInfo.AddressOnLink);
-                                        }
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+
+                        GetEnclosureDeviceAtPosition((uint)containedModelLinkInfo.LinkOwnerPosition)
+                            .GetLinkNodeWithLinkNodeInfoNumber((uint)containedModelLinkInfo.LinkOwnerLinkNodeInfoNumber)
+                            .LinkAssignedTo.AssignLinkNode(containeelinkNode);
+
+                        // The address is copied only for node types that occupy an address on the
+                        // link. Other nodes join the link without one.
+                        if (containeelinkNode.LinkNodeInfo.TakesUpAddressOnLink)
+                        {
+                            containeelinkNode.SetProperty("AddressOnLink", cmILNCLAInfo.AddressOnLink);
                         }
                     }
                 }
@@ -460,13 +461,12 @@
         {
             get
             {
-                var powerPanelModelSolution = this.powerPanelModelSolution;
                 // A non-generic panel with a template takes the template's solution and falls back
                 // to the local field when the template has none. Generic panels always use the
                 // field.
                 if (this.AssociatedTemplate != null && !this.IsGenericPanel)
                 {
-                    powerPanelModelSolution = AssociatedTemplate.GetProperty<PowerPanelModelSolution>(Parameter.PowerPanelModelSolution) ?? this.powerPanelModelSolution;
+                    return AssociatedTemplate.GetProperty<PowerPanelModelSolution>(Parameter.PowerPanelModelSolution) ?? this.powerPanelModelSolution;
                 }
 
                 return powerPanelModelSolution;										  
@@ -481,15 +481,14 @@
         {
             get
             {
-                var qSPanelSolution = this.qsPanelSolution;
                 if (this.AssociatedTemplate != null)
                 {
                     // With a template attached, its value is returned as is, with no fallback to
                     // the field.
-                    qSPanelSolution = AssociatedTemplate.GetProperty<QSPanelSolution>(Parameter.QSPanelSolution);
-                }
-
-                return qSPanelSolution;
+                    return AssociatedTemplate.GetProperty<QSPanelSolution>(Parameter.QSPanelSolution);
+                }
+
+                return qsPanelSolution;
             }
             private set
             {
@@ -520,13 +519,12 @@
         {
             get
             {
-                var hardwareModelSolution = this.hardwareModelSolution;
                 if (this.AssociatedTemplate != null)
                 {
                     // Like QSPanelSolution, the template's value replaces the field without a
                     // fallback, so the default set by the constructor is not seen while a template
                     // is attached.
-                    hardwareModelSolution = AssociatedTemplate.GetProperty<HardwareModelSolution>(Parameter.HardwareModelSolution);
+                    return AssociatedTemplate.GetProperty<HardwareModelSolution>(Parameter.HardwareModelSolution);
                 }
 
                 return hardwareModelSolution;
@@ -546,10 +544,8 @@
                 {
                     return AssociatedTemplate.GetProperty<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo>(Parameter.ModelInfo);
                 }
-                else
-                {
-                    return modelInfo;
-                }
+
+                return modelInfo;
             }
             set
             {
